When the main picture has a transparent background, the magnified inset comes out wrong. The crop loses the picture's transparency, so clear areas show whatever colour is stored under them, often black, and soft edges turn hard. Every inset made from the magnify crop should look like the same region of the main picture on the slide: clear and half-clear parts should take the colour seen behind it, meaning the picture's own solid fill, else the slide's solid background, else white. The inset itself stays opaque, apart from the cut-off corners of circular ones. Fully opaque pictures must look as they do now.

The fault starts at the single line that loads the exported main picture. `TryCropMagnifyRegionFromMain` reads `tmpExport` with `ImreadModes.Color`, which always gives three BGR channels. The comment above it says plainly that any alpha in the export is dropped. Dropping alpha does not turn a clear pixel white or into the slide colour; it exposes the raw colour stored under it.

For a transparent PNG that stored colour is very often zero in all channels. A line drawing that sits cleanly on a white slide therefore gets a magnified inset with a black ground. Dark lines on a clear ground can vanish altogether, because lines and ground end up with the same value. Since the inset exists to show detail, this defeats its purpose.

Soft edges suffer too. An antialiased edge pixel keeps its full stored colour and loses the fraction that made it soft. The crop then goes to `EnsureInsetCropSharpEnough`, whose summary describes Lanczos enlargement and sharpening, so the hard steps are enlarged and made crisper still.

The obvious remedy is to carry the alpha channel through to the inserted PNG. I decide against it. A magnify inset can lie on top of its own main picture, and a see-through inset would then show the unmagnified content underneath, mixed with the magnified content. It would also force the enlargement and sharpening to cope with alpha, where hidden colours bleed into visible edges unless everything is premultiplied. An opaque inset avoids both problems.

So I flatten the crop onto the colour a viewer sees behind the main picture. Always using white would be simpler, but on a dark slide it produces a bright box that looks nothing like the region being magnified. `ReadMagnifyBackdropBgr` therefore starts from white, replaces it with the slide background when that is a visible solid fill, and then looks at the picture's own fill. A picture with a solid fill shows that fill through its clear areas, so it takes precedence, and if the fill is itself partly transparent it is mixed with the slide colour in proportion.

Gradient, texture and picture backgrounds have no single colour to read, so they are left at white. Sampling the real backdrop would mean rendering the slide without the main picture, which is far too much machinery for this. One thing to check in PowerPoint itself is a slide that follows its master's background: I expect the slide's `Background` to report the effective fill there, but a dark-themed deck should confirm it. Any failure while reading these properties also falls back quietly, because a colour lookup should not abort an otherwise good crop.

Loading needs some care so that ordinary pictures do not change. `ReadExportedMainPicture` first reads with `ImreadModes.Unchanged` and keeps the result only if it has four 8-bit channels. A four-channel 16-bit image is scaled by 1/257, which maps 65535 to 255; this rounds, so an individual level may differ by one from a plain 8-bit load. Anything else, including an empty result, is read again with `ImreadModes.Color`, exactly as the current line does, so an unreadable file still arrives at the existing `img.Empty()` check.

That second read means an opaque three-channel export is decoded twice. I could return the first result when it already has three 8-bit channels, but the two read modes do not treat every file alike, embedded orientation being one difference. Repeating the present read keeps the promise about opaque pictures easy to trust, and the extra time falls on a user action that already exports a picture.

Flattening happens after the region is cut and before it is enlarged. Doing it on the whole export would need floating-point planes for an image that may be very large, while the crop is usually a small part. Doing it after enlargement would let the interpolation mix hidden colours with visible ones, which is how dark fringes arise. `EnsureInsetCropSharpEnough` thus keeps receiving three-channel BGR, and I note that expectation in its summary.

Take a fully clear pixel stored as B 0, G 0, R 0, A 0 on a white slide. The present read yields 0, 0, 0, a black dot. With the new lines the colour term is zero and the backdrop contributes 255 times 1, so the crop holds 255, 255, 255. On a slide whose solid background is pure blue, the same pixel becomes B 255, G 0, R 0.

Now take a red edge pixel stored as B 0, G 0, R 255 with alpha 128, again on white. Today it enters the crop as solid red, 0, 0, 255. Flattened, blue and green each become 255 times (1 − 128/255), which is 127, while red is 128 plus 127, which is 255. The result is 127, 127, 255, the pink a viewer sees on the slide.

Four channels do not imply real transparency, since many exports carry an alpha channel that is 255 throughout. `FlattenMagnifyCropOntoBackdrop` checks the minimum alpha of the crop and, when it is 255, merely converts to BGR without touching a PowerPoint fill. The test covers the crop alone, so an opaque part of a partly clear picture takes this short way as well. Ownership stays simple: the helper always returns its own `Mat`, so the `using` statements can dispose the view, the flattened copy and the final crop independently.

The crop routine also serves the code that first creates local magnifications and callouts, so those insets gain the same behaviour, which is what I want: an inset should not change its ground the first time its frame moves. The signature stays as it is. Circular masking still gets a three-channel crop, and the corners outside the circle stay clear as the summary describes. Insets already on a slide keep their pixels until something causes them to be cropped again.

Tests should pin the flattening with tiny images: the clear and half-clear pixels above, an all-255 alpha channel that must leave colours untouched, and a three-channel input that must come back equal but as a separate `Mat`. A loading test should cover an 8-bit PNG with alpha, one without, and a 16-bit one with alpha. The colour lookup needs PowerPoint, so I would check by hand a solid dark slide, a gradient slide, and a picture with its own fill, both opaque and partly transparent.

@@ -3,7 +3,8 @@
  * or resized. The decor frame's group id locates the magnify inset picture and its main picture.
  * The frame's overlap with the main picture is reduced to a normalized crop key. If that key
  * matches the stored one, only the connector lines are rebuilt. Otherwise the main picture is
- * exported at high resolution and cropped with OpenCvSharp, then upscaled and optionally masked to
+ * exported at high resolution and cropped with OpenCvSharp, any transparency is flattened onto the
+ * colour seen behind the main picture, then the crop is upscaled and optionally masked to
  * a circle. The old inset and its scale decorations are deleted, the crop is inserted as a new
  * tagged picture, and outlines, calibration, scale bars, connectors and z-order are restored. Both
  * temp PNGs are deleted in a finally block on every exit path.
@@ -328,6 +329,7 @@
 
         /// <summary>
         /// main 物理导出后按外接框裁，再写回 PNG 供下图布局使用。circularMask 时只把圆外 PNG Alpha 设 0。
+        /// 主图自身的透明区域会压平到其背后的底色（图片填充、幻灯片背景或白色），局域图内容始终不透明。
         /// </summary>
         private static bool TryCropMagnifyRegionFromMain(Microsoft.Office.Interop.PowerPoint.Shape main,
             float iL, float iT, float iW, float iH, string tmpExport, string tmpCropped, out int rwPhys, out int rhPhys,
@@ -360,9 +362,9 @@
                 return false;
             }
 
-            // Loading as Color yields a 3-channel BGR image, so any alpha in the export is
-            // dropped.
-            using (var img = Cv2.ImRead(tmpExport, ImreadModes.Color))
+            // The image is BGRA when the export carries alpha and BGR otherwise; the alpha is
+            // resolved on the crop below, not on the whole export.
+            using (var img = ReadExportedMainPicture(tmpExport))
             {
                 if (img.Empty())
                     return false;
@@ -409,13 +411,15 @@
                     }
                 }
 
-                // The ROI Mat shares memory with img; EnsureInsetCropSharpEnough always returns a
-                // separate Mat, so disposing both is valid.
+                // The ROI Mat shares memory with img; the flatten and sharpen steps each return a
+                // separate Mat, so disposing all of them is valid. Flattening comes before any
+                // upscaling so colours hidden under clear pixels cannot bleed into the edges.
                 var roi = new OpenCvSharp.Rect(x0, y0, cropW, cropH);
                 try
                 {
                     using (var cropPre = new Mat(img, roi))
-                    using (var crop = EnsureInsetCropSharpEnough(cropPre, sharpMin))
+                    using (var cropFlat = FlattenMagnifyCropOntoBackdrop(cropPre, main))
+                    using (var crop = EnsureInsetCropSharpEnough(cropFlat, sharpMin))
                     {
                         rwPhys = crop.Width;
                         rhPhys = crop.Height;
@@ -476,6 +480,31 @@
         }
 
         /// <summary>
+        /// 读取导出的主图：带透明通道时返回 8 位 BGRA，否则返回 8 位 BGR。
+        /// </summary>
+        private static Mat ReadExportedMainPicture(string path)
+        {
+            var raw = Cv2.ImRead(path, ImreadModes.Unchanged);
+            if (raw.Type() == MatType.CV_8UC4)
+                return raw;
+
+            using (raw)
+            {
+                // 16-bit images with alpha are scaled so that 65535 maps to 255.
+                if (raw.Type() == MatType.CV_16UC4)
+                {
+                    var eightBit = new Mat();
+                    raw.ConvertTo(eightBit, MatType.CV_8UC4, 1.0 / 257.0);
+                    return eightBit;
+                }
+            }
+
+            // Without alpha there is nothing to flatten, so the plain colour load is used. An
+            // unreadable file also ends here and yields an empty Mat.
+            return Cv2.ImRead(path, ImreadModes.Color);
+        }
+
+        /// <summary>
         /// 将主图导出为 PNG。优先使用源文件，其次高分导出，
         /// 均不可用时回退到按放大像素尺寸的形状导出。
         /// </summary>
@@ -549,6 +578,7 @@
 
         /// <summary>
         /// OpenCvSharp：导出裁切若边长过小则按比例放大后做 Lanczos 采样并锐化，避免插入后放大显示而观感模糊。
+        /// 传入的裁切应已压平为三通道 BGR。
         /// </summary>
         private static Mat EnsureInsetCropSharpEnough(Mat crop, int minShortPx)
         {
@@ -584,6 +614,112 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// 将裁切的透明区域压平到主图背后的底色上，始终返回独立的三通道 BGR Mat。
+        /// </summary>
+        private static Mat FlattenMagnifyCropOntoBackdrop(Mat crop, Microsoft.Office.Interop.PowerPoint.Shape main)
+        {
+            if (crop.Channels() != 4)
+                return crop.Clone();
+
+            var flat = new Mat();
+            var ch = Cv2.Split(crop);
+            try
+            {
+                // Many exports carry an alpha channel that is 255 everywhere; their colours are
+                // kept as they are and no fill has to be read.
+                Cv2.MinMaxLoc(ch[3], out double minAlpha, out double _);
+                if (minAlpha >= 255d)
+                {
+                    Cv2.CvtColor(crop, flat, ColorConversionCodes.BGRA2BGR);
+                    return flat;
+                }
+
+                Scalar backdrop = ReadMagnifyBackdropBgr(main);
+                var back = new[] { backdrop.Val0, backdrop.Val1, backdrop.Val2 };
+                using (var alpha = new Mat())
+                using (var rest = new Mat())
+                {
+                    ch[3].ConvertTo(alpha, MatType.CV_32FC1, 1.0 / 255.0);
+                    ch[3].ConvertTo(rest, MatType.CV_32FC1, -1.0 / 255.0, 1.0);
+                    // Per channel: colour × alpha + backdrop × (1 − alpha).
+                    for (int i = 0; i < 3; i++)
+                    {
+                        using (var plane = new Mat())
+                        {
+                            ch[i].ConvertTo(plane, MatType.CV_32FC1);
+                            Cv2.Multiply(plane, alpha, plane);
+                            Cv2.AddWeighted(plane, 1.0, rest, back[i], 0, plane);
+                            plane.ConvertTo(ch[i], MatType.CV_8UC1);
+                        }
+                    }
+                }
+                Cv2.Merge(new[] { ch[0], ch[1], ch[2] }, flat);
+                return flat;
+            }
+            finally
+            {
+                foreach (var m in ch) m?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 主图透明处所见的底色（BGR）：图片自身纯色填充优先，其次幻灯片纯色背景，均无则为白色。
+        /// </summary>
+        private static Scalar ReadMagnifyBackdropBgr(Microsoft.Office.Interop.PowerPoint.Shape main)
+        {
+            Scalar slideBgr = Scalar.All(255d);
+            dynamic dmain = main;
+            try
+            {
+                object slideFill = dmain.Parent.Background.Fill;
+                if (TryReadSolidFillBgr(slideFill, out Scalar bg, out double _))
+                    slideBgr = bg;
+            }
+            catch { }
+
+            try
+            {
+                object ownFill = dmain.Fill;
+                if (TryReadSolidFillBgr(ownFill, out Scalar own, out double clear))
+                {
+                    // A partly transparent picture fill lets the slide colour through.
+                    double keep = 1.0 - clear;
+                    return new Scalar(
+                        own.Val0 * keep + slideBgr.Val0 * clear,
+                        own.Val1 * keep + slideBgr.Val1 * clear,
+                        own.Val2 * keep + slideBgr.Val2 * clear);
+                }
+            }
+            catch { }
+            return slideBgr;
+        }
+
+        /// <summary>
+        /// 读取可见的纯色填充；渐变、纹理、图片填充或不可见填充返回 false。
+        /// </summary>
+        private static bool TryReadSolidFillBgr(object fill, out Scalar bgr, out double transparency)
+        {
+            bgr = Scalar.All(255d);
+            transparency = 0d;
+            if (fill == null)
+                return false;
+            try
+            {
+                dynamic dfill = fill;
+                // 1 = msoFillSolid
+                if ((int)dfill.Visible == 0 || (int)dfill.Type != 1)
+                    return false;
+                // Office stores colours with red in the lowest byte.
+                int ole = (int)dfill.ForeColor.RGB;
+                transparency = Math.Max(0d, Math.Min(1d, (double)dfill.Transparency));
+                bgr = new Scalar((ole >> 16) & 0xFF, (ole >> 8) & 0xFF, ole & 0xFF);
+                return true;
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Stores the normalized crop key on a frame, using the same key format the refresh
         /// compares against.
